The range error for the parameter dialog says only that a value is out of range and which bounds apply, not which parameter was wrong. A second form of this error should name the parameter first, in both Chinese and English. That way the user knows which input to fix.

The class holds one range message, m_ErrorMsg_OutOfRange. It is filled in LoadChinese and LoadEnglish with two format arguments, the lower and upper bound. Given 1 and 60, it yields "数据超出范围！\r\n数据范围：1～60" or "The Data Is Out Of Range!\r\nData Range : 1～60". Nothing in the text says which input it refers to. The class already carries a parameter name, m_ParamName_ReadInterval ("读取间隔" / "Read Interval"), but no message puts that name to use. The dialog probably checks more than one numeric input, so an unnamed range error leaves the user guessing.

I could change m_ErrorMsg_OutOfRange itself to take the name as {0} and shift the bounds to {1} and {2}. That would quietly break every caller that formats it today with two arguments: {2} would throw a FormatException. So I keep the existing text and arguments exactly as they are. I add a sibling string, m_ErrorMsg_OutOfRange_Param, with three arguments: the parameter name, then the lower and upper bound. A caller that wants the name can opt in, and nothing else moves. Its Chinese and English texts reuse the wording of the existing message, so the two read alike. Putting the name in the format string, rather than joining it in code, lets each language choose its own separator: a full-width "：" in Chinese and ": " in English.

Both loaders assign every field, and a language switch must replace every text. So the new field gets an assignment in LoadChinese and one in LoadEnglish, next to m_ErrorMsg_OutOfRange. Without that, it would stay null or keep the previous language after a switch. The file header says one range message takes two format arguments. That becomes misleading, so I reword it to cover both forms. A test should format the new string with ("读取间隔", 1, 60) under Chinese and expect "读取间隔：数据超出范围！\r\n数据范围：1～60". Under English, with ("Read Interval", 1, 60), it should expect "Read Interval: The Data Is Out Of Range!\r\nData Range : 1～60". It should also check that m_ErrorMsg_OutOfRange still formats with just two arguments.

@@ -4,7 +4,7 @@
  * LoadChinese or LoadEnglish. LoadLanguage calls the same loaders but leaves m_LanguageType as it
  * was. Both loaders assign the same set of fields, so a switch replaces every text, while any
  * other LanguageType loads nothing. Error and command-result texts here come with separate caption
- * strings, and one range message takes two format arguments.
+ * strings. The range messages take format arguments: two bounds, or a parameter name and two bounds.
  */
 using System;
 using IPISystem;
@@ -111,6 +111,12 @@
     /// For example, 1 and 60 give "Data Range : 1～60".
     /// </summary>
     public string m_ErrorMsg_OutOfRange;   //数据超出范围
+    /// <summary>
+    /// Same range error as m_ErrorMsg_OutOfRange, but names the parameter first. Takes three format
+    /// arguments: the parameter name (such as m_ParamName_ReadInterval), the lower and the upper bound.
+    /// For example, "Read Interval", 1 and 60 give "Read Interval: The Data Is Out Of Range!".
+    /// </summary>
+    public string m_ErrorMsg_OutOfRange_Param;   //参数：数据超出范围
 
 
     //========  其它标签  ====================
@@ -246,6 +252,7 @@
 
         this.m_ErrorMsg_DataFormat = "数据格式输入错误！";   //数据格式输入错误
         this.m_ErrorMsg_OutOfRange = "数据超出范围！\r\n数据范围：{0}～{1}";   //数据超出范围
+        this.m_ErrorMsg_OutOfRange_Param = "{0}：数据超出范围！\r\n数据范围：{1}～{2}";   //参数：数据超出范围
 
 
         //========  其它标签  ====================
@@ -333,6 +340,8 @@
         // Uses the same {0}～{1} layout as the Chinese text, so callers pass identical arguments
         // whichever language is loaded.
         this.m_ErrorMsg_OutOfRange = "The Data Is Out Of Range!\r\nData Range : {0}～{1}";   //数据超出范围
+        // Parameter name first, then the same bounds as above.
+        this.m_ErrorMsg_OutOfRange_Param = "{0}: The Data Is Out Of Range!\r\nData Range : {1}～{2}";   //参数：数据超出范围
 
 
         //========  其它标签  ====================
